The child layout of PopupToolUIElement is one long method that handles two unrelated cases. A text-only tool gets a caption and perhaps an arrow, and every other tool gets a button and perhaps a dropdown button. All four elements and their rectangles are declared up front, and a run of null checks at the end works out which case applied. That makes either case risky to change. Please restructure it so the caption case can be read and changed on its own, and each case finishes its own children. Sizes, positions, child order and element reuse must stay exactly as they are.

PositionChildElements chooses between two layouts with a single condition. If the tool is not segmented, shows no image and shows text, it gets a TextUIElement and possibly an ArrowUIElement. Otherwise it gets a ButtonToolUIElement and possibly a PopupToolDropDownButtonUIElement. The two branches never produce each other's elements, yet they share one set of variables declared at the top: four rectangles, one image size and four element references that start as null.

The cost shows at the bottom. After the branches come eight separate null checks: four assign a Rect and four add a child. Each asks a question the branch has already answered. In the text case the two button checks in each group can only fail, and in the button case the two text checks can only fail. Anyone reading the tail has to go back through both branches to learn which combinations are possible, and there are only four: text, text with arrow, button, button with dropdown button.

The shared imageSize variable is awkward in the same way. In the text branch it holds the size of the small arrow taken from the arrow element. In the button branch it holds the size of an arrow image that follows the large-image setting. The name suggests the tool's own image, which it never is in the lines that assign it. With each layout owning its local, the value can carry a name that says what it measures.

My approach is to give the caption layout a private method of its own, PositionTextAndArrow, which receives the old child collection, the layout rectangle and whether an arrow is wanted. PositionChildElements keeps the decision, and the button layout stays in the else branch, where it now declares its own variables. Each side assigns its rectangles and adds its children itself, so the whole run of null checks goes away.

I considered moving the button layout out as well. It is the longer side, and it carries the pressed state, text placement and image handling. Moving all of that would churn many lines that are not the source of the confusion. Once the caption code and the shared tail are gone, what remains in the method is essentially the button layout, and it reads straight through. Extracting only the arrow arithmetic would be smaller, but the shared declarations and the tail would survive, and those are the actual problem.

The rectangle has to be passed in rather than worked out again. It is chosen once, before either layout starts, from whether the tool is active, segmented or open, and both layouts depend on that one choice. The old child collection must also be passed in, because the method sets childElementsCollection to null before the layouts run. Reading ChildElements again inside the new method would give the new collection, nothing would be found to reuse, and elements would be recreated on every layout. I call the parameter existingElements so the two collections are hard to confuse.

Here is a horizontal example. Take a layout rectangle at the origin, 80 wide and 22 high, with a 7 by 5 arrow. Today the text rectangle becomes 73 wide. The arrow's X is 73 minus twice ContentPadding minus 1, and its Y is (22 - 5) / 2, which is 8 in integer arithmetic. The new method starts both rectangles from the same 80 by 22 value and applies the same subtractions and offsets, so the results match.

On a vertical toolbar, take 22 wide and 60 high with an arrow image 7 wide. The text height becomes 53, the arrow's Y is 53 minus twice ContentPadding minus 1, and its X is (22 - 7) / 2, which is 7. These also come out the same. The text height is still shortened by the arrow's width, not its height. That looks odd beside the horizontal case, but the existing comment describes it as intended, so I keep both the arithmetic and the explanation.

There is another oddity I am deliberately preserving. The arrow rectangle starts as a copy of the whole layout rectangle and only one dimension is reduced: the width on a vertical toolbar, the height on a horizontal one. In the 80 by 22 example the arrow rectangle therefore stays 80 wide and, once shifted, reaches past the right edge. The arrow element probably draws its image in a way that tolerates this, but that would have to be checked before tightening it. A restructuring that promises identical positions is the wrong place to do so.

When no arrow is wanted, the text takes the whole rectangle, just as the present else branch does. I handle that case first with an early return, so the rest of the method can assume an arrow exists and needs no null checks. The orientation choice, Left for vertical and Down otherwise, and the Small size are unchanged, and so is the choice between initialising a reused arrow and creating a new one.

On the button side, the dropdown button now gets its Rect as soon as its width and X are known, which is before the main button gets its own. Today the main button's Rect is assigned first. Each rectangle is fully computed before it is assigned and neither assignment reads the other element, so I see no dependency on that order. What I do keep is that every Rect is set before any child is added, and that the main button is added before the dropdown button. The text is likewise added before its arrow.

One null check is still needed. The dropdown button is optional and is added after the main button, so its reference starts as null and is tested once at the end of the branch. The main button always exists there, because it is either reused or created, so testing it would be noise. A comment beside the dropdown size refers to the text layout as being above it. That stops being true, so it now names the method.

The rest of the program should notice nothing. QuickCustomizeToolUIElement derives from this class and overrides PositionChildElements, and that override's signature and accessibility are untouched. The new method is private, so it adds nothing to the surface a derived class sees. The repositioning of an open dropdown stays after both layouts, which matters because it has to run whichever one was used.

A test should lay out each of the four combinations and pin the child types, their order and their rectangles, with the caption cases run on both a horizontal and a vertical toolbar. It should also lay the same element out twice and check that the second pass keeps the same child instances, since handing over the wrong collection is the easiest mistake to make here. A last case could switch a tool from text only to showing an image and confirm that only the button elements remain as children.

@@ -418,8 +418,8 @@
 		protected override void PositionChildElements()
 		{
 			// There are two layouts. A non-segmented, text-only tool gets a text element plus an
-			// optional arrow. Every other tool gets a button element plus an optional separate
-			// dropdown button.
+			// optional arrow, placed by PositionTextAndArrow. Every other tool gets a button
+			// element plus an optional separate dropdown button, placed below.
 			bool displayArrow = this.PopupTool.DisplayDropDownArrow;
 			bool segmented = displayArrow && this.PopupTool.DisplayDropDownArrowSegmented;
 			// Active, segmented or open tools lay children over the full rect, borders included.
@@ -428,84 +428,21 @@
 				(this.Tool.DrawAsActive || segmented || this.Tool.PopupTool.IsOpen)
 				? this.Rect : this.RectInsideBorders;
 
-			Rectangle textRect = Rectangle.Empty, arrowRect = Rectangle.Empty, buttonRect = Rectangle.Empty, ddbuttonRect = Rectangle.Empty;
-			Size imageSize = Size.Empty;
-
 			UIElementsCollection childElements = this.ChildElements;
 			
 			// Existing children are extracted from the old list and reused, so a button held down
 			// keeps its pressed state.
 			this.childElementsCollection = null;
 
-			TextUIElement textElement = null;
-			ArrowUIElement arrowElement = null;
-			
-			ButtonToolUIElement button = null;
-			PopupToolDropDownButtonUIElement ddButton = null;
-
 			if ( segmented == false && this.Tool.InstanceDisplaysImage == false && this.PopupTool.InstanceDisplaysText )
 			{
 				// Text with an optional dropdown arrow
-				textElement = (TextUIElement)UIElement.ExtractExistingElement(childElements, typeof(TextUIElement), true);
-
-				if ( textElement == null )
-					textElement = new TextUIElement(this, this.Tool.CaptionResolved);
-				else
-					textElement.Text = this.Tool.CaptionResolved;
-
-				textElement.HotkeyPrefix = HotkeyPrefix.Show;
-				textElement.Vertical = this.Tool.OwningToolbar.IsVertical;
-
-				if ( displayArrow )
-				{
-					ArrowUIElement.ArrowOrientation arrowOrientation = this.Tool.OwningToolbar.IsVertical ? ArrowUIElement.ArrowOrientation.Left : ArrowUIElement.ArrowOrientation.Down;
-
-					arrowElement = (ArrowUIElement)UIElement.ExtractExistingElement(childElements, typeof(ArrowUIElement), true);
-
-					if ( arrowElement == null )
-						arrowElement = new ArrowUIElement(this, this.ToolbarsManager, arrowOrientation, ArrowUIElement.ArrowSize.Small);
-					else
-						arrowElement.Initialize(arrowOrientation, ArrowUIElement.ArrowSize.Small);
-
-					// The small arrow's size is reserved out of the text rect.
-					imageSize = arrowElement.Image.Size;
-
-					if ( this.Tool.OwningToolbar.IsVertical )
-					{
-						textRect = rect;
-						// A vertical toolbar uses the arrow width to shorten the height. For
-						// example, with height 60 and arrow width 7, the text gets 53 and the
-						// arrow starts at 53 - 2*ContentPadding - 1.
-						textRect.Height -= imageSize.Width;
-
-						// Position the arrow element
-						arrowRect = rect;
-						arrowRect.Width = imageSize.Width;
-						arrowRect.Y += textRect.Height - 2 * ToolBase.ContentPadding - 1;
-						arrowRect.X += (rect.Width - arrowRect.Width) / 2;
-					}
-					else
-					{
-						textRect = rect;
-						textRect.Width -= imageSize.Width;
-
-						arrowRect = rect;
-						arrowRect.Height = imageSize.Height;
-						// For example, with rect 80x22 and a 7x5 arrow, the text gets 73. The
-						// arrow X is 73 - 2*ContentPadding - 1, and Y is offset by (22-5)/2 = 8.
-						arrowRect.X += textRect.Width - 2 * ToolBase.ContentPadding - 1;
-						arrowRect.Y += (rect.Height - arrowRect.Height) / 2;
-					}
-				}
-				else
-				{
-					textRect = rect;
-				}
+				this.PositionTextAndArrow(childElements, rect, displayArrow);
 			}
 			else
 			{
 				bool isPressed = this.Tool.IsPressed;
-				button = (ButtonToolUIElement)UIElement.ExtractExistingElement(childElements, typeof(ButtonToolUIElement), true);
+				ButtonToolUIElement button = (ButtonToolUIElement)UIElement.ExtractExistingElement(childElements, typeof(ButtonToolUIElement), true);
 
 				if ( button == null )
 				{
@@ -531,7 +468,8 @@
                 if (this.Tool is SystemMenuHandler)
                     button.Style = UIElementButtonStyle.WindowsXPCommandButton;
 
-				buttonRect = rect;
+				Rectangle buttonRect = rect;
+				PopupToolDropDownButtonUIElement ddButton = null;
 
 				if ( displayArrow )
 				{
@@ -546,16 +484,17 @@
 	                    ddButton.SetTool(this.Tool);
 	                }
 
-					// Here the arrow size follows the large-image setting. The text layout above
+					// Here the arrow size follows the large-image setting. PositionTextAndArrow
 					// always uses the small arrow.
 					ArrowUIElement.ArrowSize arrowSizeResolved = this.ToolbarsManager.UseLargeImagesOnToolbarResolved ? ArrowUIElement.ArrowSize.ExtraLarge : ArrowUIElement.ArrowSize.Small;
-					imageSize = ToolbarsManager.GetArrowImage(ArrowUIElement.ArrowOrientation.Down, arrowSizeResolved).Size;
-
-					ddbuttonRect = rect;
+					Size arrowImageSize = ToolbarsManager.GetArrowImage(ArrowUIElement.ArrowOrientation.Down, arrowSizeResolved).Size;
+
+					Rectangle ddbuttonRect = rect;
 					// For example, with arrow width 7 the dropdown button is 7 + 2*ContentPadding
 					// wide and right-aligned. The main button shrinks by the same amount.
-					ddbuttonRect.Width = imageSize.Width + (2 * ToolBase.ContentPadding );
+					ddbuttonRect.Width = arrowImageSize.Width + (2 * ToolBase.ContentPadding );
 					ddbuttonRect.X = rect.Right - ddbuttonRect.Width;
+					ddButton.Rect = ddbuttonRect;
 				
 					buttonRect.Width -= ddbuttonRect.Width;
 
@@ -619,42 +558,14 @@
 							ToolbarsManager.GetColorMaps( appData.Image, true );
 					}
 				}
-			}
-
-
-			if ( textElement != null )
-			{
-				// Every rect is assigned before any child is added. Children are added in the
-				// order text, arrow, button, dropdown button.
-				textElement.Rect = textRect;
-			} // if ( textElement != null )
-			if ( arrowElement != null )
-			{
-				arrowElement.Rect = arrowRect;
-			}
-			if ( button != null )
-			{
+
+				// Every rect is assigned before any child is added. The main button is added
+				// before the dropdown button.
 				button.Rect = buttonRect;
-			} // if ( button != null )
-			if ( ddButton != null )
-			{
-				ddButton.Rect = ddbuttonRect;
-			}
-			if ( textElement != null )
-			{
-				this.ChildElements.Add(textElement);
-			}
-			if ( arrowElement != null )
-			{
-				this.ChildElements.Add(arrowElement);
-			}
-			if ( button != null )
-			{
 				this.ChildElements.Add(button);
-			}
-			if ( ddButton != null )
-			{
-				this.ChildElements.Add(ddButton);
+
+				if ( ddButton != null )
+					this.ChildElements.Add(ddButton);
 			}
 
 			// An open dropdown is moved to follow the element whenever the layout changes.
@@ -681,6 +592,78 @@
         #endregion // Properties
 		
 		#region Private/Internal methods
+
+		#region PositionTextAndArrow
+
+		/// <summary>
+		/// Lays out a non-segmented, text-only tool: the caption, plus the small arrow when
+		/// displayArrow is true. Elements found in existingElements are reused.
+		/// </summary>
+		private void PositionTextAndArrow( UIElementsCollection existingElements, Rectangle rect, bool displayArrow )
+		{
+			bool isVertical = this.Tool.OwningToolbar.IsVertical;
+
+			TextUIElement textElement = (TextUIElement)UIElement.ExtractExistingElement(existingElements, typeof(TextUIElement), true);
+
+			if ( textElement == null )
+				textElement = new TextUIElement(this, this.Tool.CaptionResolved);
+			else
+				textElement.Text = this.Tool.CaptionResolved;
+
+			textElement.HotkeyPrefix = HotkeyPrefix.Show;
+			textElement.Vertical = isVertical;
+
+			if ( displayArrow == false )
+			{
+				textElement.Rect = rect;
+				this.ChildElements.Add(textElement);
+				return;
+			}
+
+			ArrowUIElement.ArrowOrientation arrowOrientation = isVertical ? ArrowUIElement.ArrowOrientation.Left : ArrowUIElement.ArrowOrientation.Down;
+
+			ArrowUIElement arrowElement = (ArrowUIElement)UIElement.ExtractExistingElement(existingElements, typeof(ArrowUIElement), true);
+
+			if ( arrowElement == null )
+				arrowElement = new ArrowUIElement(this, this.ToolbarsManager, arrowOrientation, ArrowUIElement.ArrowSize.Small);
+			else
+				arrowElement.Initialize(arrowOrientation, ArrowUIElement.ArrowSize.Small);
+
+			// The small arrow's size is reserved out of the text rect.
+			Size arrowImageSize = arrowElement.Image.Size;
+			Rectangle textRect = rect;
+			Rectangle arrowRect = rect;
+
+			if ( isVertical )
+			{
+				// A vertical toolbar uses the arrow width to shorten the height. For example,
+				// with height 60 and arrow width 7, the text gets 53 and the arrow starts at
+				// 53 - 2*ContentPadding - 1.
+				textRect.Height -= arrowImageSize.Width;
+
+				arrowRect.Width = arrowImageSize.Width;
+				arrowRect.Y += textRect.Height - 2 * ToolBase.ContentPadding - 1;
+				arrowRect.X += (rect.Width - arrowRect.Width) / 2;
+			}
+			else
+			{
+				// For example, with rect 80x22 and a 7x5 arrow, the text gets 73. The arrow X
+				// is 73 - 2*ContentPadding - 1, and Y is offset by (22-5)/2 = 8.
+				textRect.Width -= arrowImageSize.Width;
+
+				arrowRect.Height = arrowImageSize.Height;
+				arrowRect.X += textRect.Width - 2 * ToolBase.ContentPadding - 1;
+				arrowRect.Y += (rect.Height - arrowRect.Height) / 2;
+			}
+
+			// Both rects are assigned before either child is added. The text is added first.
+			textElement.Rect = textRect;
+			arrowElement.Rect = arrowRect;
+			this.ChildElements.Add(textElement);
+			this.ChildElements.Add(arrowElement);
+		}
+
+		#endregion // PositionTextAndArrow
 
 		#region ProcessMouseDown
 		internal bool ProcessMouseDown( MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement )
